Recovering from a dropped FTP connection does more work than it needs to. While waiting to reconnect, Ftp raises Reconnecting about every 50 ms, and raising any of the three reconnection events allocates memory even when nobody subscribes. The wait also sleeps in fixed steps, so a ReconnectionFailureDelay of 10 ms really costs about 50 ms per attempt.

Raising these events should allocate nothing extra when there is no subscriber or no async operation, and as little as possible otherwise. The wait should end when the configured delay is up. Handler order, threading, arguments and cancellation must stay as they are.

The recovery path is a hot path on an unreliable link. Each pass of the wait in Reconnect sleeps, builds a ReconnectingEventArgs and calls OnReconnecting. With a delay of 5000 ms and a 50 ms step that is about 100 raises for one attempt, so whatever a single raise costs is paid about a hundred times before the connection is even tried.

The raise itself looks cheap but is not quite. OnReconnecting takes a snapshot of the handler chain, checks it for null, and then either calls it directly or passes a lambda to SynchronizationContext.Send. That lambda reads sender, e and the snapshot local. Two of those are parameters, so the compiler has to create the object that holds them on entry to the method, before the null check has had any say. A raise that nobody listens to therefore still allocates.

The same is true when there are handlers but no async operation. The direct call never touches the lambda, yet the capture object already exists. On the async branch the cost doubles: the capture object plus a fresh delegate bound to it for every raise, both garbage as soon as Send returns. OnReconnectionErrorChecking and OnReconnected use the same dispatch shape, so they carry the same cost.

The second waste is time. The loop checks that the elapsed time is below ReconnectionFailureDelay and then always calls Thread.Sleep(50), however little of the delay is left. The wait is in effect rounded up to the next whole step. For long delays this hardly matters; for short ones it dominates, and it is repeated on every attempt that waits.

For the raise methods I make use of the parameter Send already has for this purpose. Its second argument is handed to the callback, and today it is null. If the handler, the sender and the arguments travel in that state object, the lambda captures nothing, and the compiler can keep a single delegate instance and reuse it. The state object is built only on the branch that calls Send, so the other two cases allocate nothing in the raise method.

A smaller alternative is to copy the three values into locals inside the else branch and capture those. That would move the capture object off the common route, but every marshalled raise would still create both an object and a delegate. An application with a user interface probably takes exactly that route for the whole wait, so I prefer to cut it to one object there as well.

The carrier is a small private nested class, ReconnectionRaise, with two type parameters for the handler and argument types. I could use an object array instead, but then the callback needs three casts and an index for each value, and a slip would surface only at run time. With the generic class there is one cast, and the delegate is invoked with its real signature.

I also consider skipping the ReconnectingEventArgs when no handler is attached, since that object is created on each pass too. I leave it alone. OnReconnecting is protected internal and virtual, so a derived class may override it to watch or cancel the wait without subscribing to anything. Skipping the call would silently break such a class, and the arguments carry a new elapsed value each time, so they cannot simply be shared.

For the wait I compute what is left of the delay once per pass and sleep for the smaller of that and 50 ms. The loop condition becomes a test that the remainder is above zero, which for a normal elapsed value is the same test as elapsed below the delay. Reading the property a single time per pass matters here: if another thread lowered it between the check and the sleep, a second read could give a negative sleep, and Thread.Sleep treats -1 as wait forever.

Take a delay of 120 ms with quick handlers and an ideal timer. Today the passes begin at 0, 50 and 100 ms, each sleeps 50, and the loop ends at about 150. With the new lines the passes begin at the same moments, the last one sleeps 20, and the loop ends at about 120. Both raise Reconnecting three times with elapsed values of roughly 0, 50 and 100. With a delay of 10 ms the wait drops from about 50 to about 10.

For the raises, take the 5000 ms delay again. Without a subscriber the present OnReconnecting creates about 100 capture objects during the wait, and the new one creates none. With a subscriber and no async operation the figures are the same. With an async operation it goes from about 100 capture objects and 100 delegates to about 100 state objects, plus one delegate that is made on first use and kept.

Real timers are coarser than that. Environment.TickCount advances in jumps of several milliseconds, so a shortened sleep may wake while the counter still shows a little of the delay left. The loop then makes another short pass and raises Reconnecting once more. That is harmless, because the loop still leaves only when the remainder reaches zero or cancellation is reported, so the wait does not fall short of the delay by that counter. It is the one difference a handler could notice, besides the earlier end.

Everything a handler relies on stays put. Send still blocks until the handlers finish, so a Cancel set in Reconnecting is there when the loop checks it right after the call. The snapshot is still taken before the null check, sender and e are passed on as the same instances, and an exception from a handler leaves through the same calls. Other code in Ftp calls Reconnect directly, and its signature does not change.

A test should pin the wait and the dispatch separately. With a short delay such as 120 ms and a handler that records its arguments, every elapsed value should be below the delay and the connect attempt should start close to it. With a recording SynchronizationContext, each of the three events should go through Send once and deliver the original sender and argument instances, and a Cancel set there should stop the reconnection with the original error. Where the runtime can report allocated bytes per thread, calling a raise method repeatedly with no subscriber should show no growth.

@@ -48,6 +48,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Carries one reconnection event raise through SynchronizationContext.Send as its state
+		/// argument. The callbacks read everything from here and capture nothing, so a raise that
+		/// has no handlers, or runs them on the calling thread, allocates nothing, and a marshalled
+		/// raise allocates only this object.
+		/// </summary>
+		sealed class ReconnectionRaise<THandler, TArgs>
+		{
+			internal readonly THandler Handler;
+			internal readonly object Sender;
+			internal readonly TArgs Args;
+
+			internal ReconnectionRaise(THandler handler, object sender, TArgs args)
+			{
+				this.Handler = handler;
+				this.Sender = sender;
+				this.Args = args;
+			}
+		}
+
 		protected internal virtual void OnReconnectionErrorChecking(object sender, ReconnectionErrorCheckingEventArgs e)
 		{
 			
@@ -60,11 +80,20 @@
 				// Send runs them synchronously on the operation's context, so any
 				// ReconnectionRequired choice made by a handler is visible to ShouldReconnect as
 				// soon as this returns.
-				if (e.AsyncOp == null) { ReconnectionErrorChecking(sender, e); }
-				else { e.AsyncOp.SynchronizationContext.Send((object param0) => {
+				if (e.AsyncOp == null)
+				{
 					ReconnectionErrorChecking(sender, e);
-				
-				}, null); }
+				}
+				else
+				{
+					// The lambda must not use the locals or parameters of this method: capturing
+					// them would allocate on every raise, even without handlers.
+					e.AsyncOp.SynchronizationContext.Send((object state) =>
+					{
+						var raise = (ReconnectionRaise<ReconnectionErrorCheckingEventHandler, ReconnectionErrorCheckingEventArgs>)state;
+						raise.Handler(raise.Sender, raise.Args);
+					}, new ReconnectionRaise<ReconnectionErrorCheckingEventHandler, ReconnectionErrorCheckingEventArgs>(ReconnectionErrorChecking, sender, e));
+				}
 				
 			}
 			
@@ -107,11 +136,20 @@
 			{
 				// Send blocks until the handlers finish, so a Cancel set by a handler is seen by
 				// Reconnect on the very next line after this call.
-				if (e.AsyncOp == null) { Reconnecting(sender, e); }
-				else { e.AsyncOp.SynchronizationContext.Send((object param0) => {
+				if (e.AsyncOp == null)
+				{
 					Reconnecting(sender, e);
-				
-				}, null); }
+				}
+				else
+				{
+					// Raised on every step of the reconnection wait, so the lambda captures
+					// nothing and takes its values from the state argument.
+					e.AsyncOp.SynchronizationContext.Send((object state) =>
+					{
+						var raise = (ReconnectionRaise<ReconnectingEventHandler, ReconnectingEventArgs>)state;
+						raise.Handler(raise.Sender, raise.Args);
+					}, new ReconnectionRaise<ReconnectingEventHandler, ReconnectingEventArgs>(Reconnecting, sender, e));
+				}
 				
 			}
 			
@@ -154,11 +192,18 @@
 			{
 				// Same dispatch as the other two events; Reconnected handlers run before Reconnect
 				// returns to the retrying operation.
-				if (e.AsyncOp == null) { Reconnected(sender, e); }
-				else { e.AsyncOp.SynchronizationContext.Send((object param0) => {
+				if (e.AsyncOp == null)
+				{
 					Reconnected(sender, e);
-				
-				}, null); }
+				}
+				else
+				{
+					e.AsyncOp.SynchronizationContext.Send((object state) =>
+					{
+						var raise = (ReconnectionRaise<ReconnectedEventHandler, ReconnectedEventArgs>)state;
+						raise.Handler(raise.Sender, raise.Args);
+					}, new ReconnectionRaise<ReconnectedEventHandler, ReconnectedEventArgs>(Reconnected, sender, e));
+				}
 				
 			}
 			
@@ -349,13 +394,24 @@
 				{
 					ComponentPro.Diagnostics.XTrace.WriteLine(this, ComponentPro.Diagnostics.TraceEventType.Information, "Info", string.Format("Waiting for {0} seconds to reconnect...", (this.ReconnectionFailureDelay / 1000.0f)));
 					int elapsed;
+					int remaining;
 					// Example: a delay of 5000 ms logs "Waiting for 5 seconds" and sleeps in 50 ms
 					// steps, about 100 of them. Each step raises Reconnecting with the waiting
 					// flag set and the elapsed milliseconds, so handlers can show progress or
 					// cancel. The wait also ends early if IsCancelling reports true.
-					while ((elapsed = ((System.Environment.TickCount - startTick))) < this.ReconnectionFailureDelay && !this.IsCancelling())
-					{
-						System.Threading.Thread.Sleep(50);
+					while (true)
+					{
+						elapsed = System.Environment.TickCount - startTick;
+						// The delay is read once per step, so the value checked here is the one
+						// slept on below and the sleep time is always positive.
+						remaining = this.ReconnectionFailureDelay - elapsed;
+						if (remaining <= 0 || this.IsCancelling())
+						{
+							break;
+						}
+						// The last step is cut to what is left: a delay of 120 ms sleeps 50, 50
+						// and 20 instead of running on to 150.
+						System.Threading.Thread.Sleep(System.Math.Min(50, remaining));
 						reconnectingArgs = new ReconnectingEventArgs(asyncOp, originalError, attempt, true, elapsed);
 						this.OnReconnecting(this, reconnectingArgs);
 						if (reconnectingArgs.Cancel)
